The decoder that skips a leading byte-order mark is unreliable at the start of a file. When the first chunk has no mark, its character count comes out one too low, so a caller who sizes a buffer by it gets an exception. It also decodes the whole first chunk into a temporary array and insists that all of it fits in the output at once. Counts should match what decoding returns, with or without a mark and however chunks split it, and piecewise conversion should work with small output buffers. Decoded text must stay the same; wording and positions in error messages may change.

The weak spot is how `MarkSkippingDecoder` decides whether a mark is there. It works on characters: it lets the inner decoder turn the first chunk into text, looks at `decoded[0]`, and drops it if it is U+FEFF. That gives the right text, but the answer arrives only after decoding, and everything awkward in the class follows from that.

The count is the first casualty. `GetCharCount` has no characters to look at, so it guesses: while `atStart` holds and the inner count is above zero, it returns one less. The comment beside it admits that the result can differ from what `GetChars` returns when the file lacks the mark. Reading the expression, the error only goes one way: the count is too low, never too high.

Take the kind `Utf8Bom` and a first chunk of 68 69, which is "hi" without a mark. Under the present lines the inner count is 2, so `GetCharCount` returns 1. `GetChars` then decodes two characters, finds no U+FEFF at the front, and needs room for 2. A caller who allocated one character, as told, gets the `ArgumentException` saying the output buffer is too small. With the mark matched on bytes, 68 does not start the mark, nothing is subtracted, and both methods say 2.

The second casualty is `Convert`. The class does not override it, so it inherits the platform's general version, which asks for the count, compares it with the room available, and calls `GetChars` if it seems to fit. For 68 69 and an output of one character, the count of 1 appears to fit and `GetChars` throws. `Convert` exists precisely to cope with an output that is too small for the input, so failing there is the wrong behaviour for something handed out as an ordinary `Decoder`.

The third is cost. The first non-empty chunk is measured with `inner.GetCharCount`, decoded into a fresh `char` array of that size, and then copied to the caller's span. That is two passes, an allocation and a copy, all to examine one character. It is not dramatic for a small file, but the scanner feeds the decoder from a file buffer, so the array is probably as large as a whole read.

All three go away if the mark is recognised before decoding. A mark is a fixed run of bytes for each kind, so the decoder can compare the incoming bytes with it and know at once whether to skip them. For that it needs the kind as well as the inner decoder, and `CreateDecoder` can pass both. The three marked kinds then share one arm, since the only thing that told them apart was which strict encoding to ask for a decoder.

The difficult case is a mark split between chunks. The obvious approach is to hold the matched bytes back and replay them if the next chunk does not continue the mark. That works, but the count would then have to join held bytes and new bytes without disturbing any state, which means another buffer. I prefer to let the inner decoder do the holding. A proper prefix of any of these marks is an unfinished sequence, so the inner decoder accepts it, keeps it and produces no character.

That makes both outcomes simple. If a later chunk finishes the mark, I reset the inner decoder, which forgets the earlier part, and feed it only what follows. If a later chunk departs from the mark, I do nothing special: the inner decoder already has the earlier bytes and carries on, either producing a legitimate character or refusing ill-formed input. All I have to track is `matched`, the number of mark bytes that have gone by, next to the existing `atStart`.

Counting also becomes exact without changing state. The inner count for a chunk that finishes the mark includes the mark as one character, whether its earlier bytes lie in the same chunk or are held from before. So `GetCharCount` subtracts one exactly when this chunk completes the mark and otherwise returns the inner count as it is. The question "does this chunk finish the mark" goes in `MarkTail`, which only reads, while `SkipMark` builds on it and moves the state forward. That split matters, because counting must never consume anything.

A split example shows the pieces together. For `Utf8Bom`, feed EF BB and then BF 68 69. In the first call `MarkTail` gives 0, `matched` becomes 2, and the inner decoder returns no characters. In the second call the rest of the mark is BF, so the tail is 1: the count is 3 less 1, and `GetChars` resets the inner decoder and decodes 68 69 to "hi". The present lines also yield "hi" here, through the temporary array, so the text does not change. If the second chunk were 80 instead, EF BB 80 is a valid character and comes through as text.

For `Convert` I override the span form and route the array form to it, as the other overloads do. It skips the mark, hands the rest to the inner decoder's own `Convert`, and adds the skipped bytes to `bytesUsed`, since the caller advances through its input by that number. With EF BB BF 68 69 and room for one character, it reports four bytes used, one character written and not completed. The caller then passes the remaining 69 and gets the "i". An output too small for even the next character still throws, as platform decoders do.

Empty input and flushing need a check, because the scanner finishes with an empty chunk and `flush: true`. An empty chunk is a prefix of anything, so it leaves `matched` and `atStart` alone and simply flushes the inner decoder. If the file ends in the middle of a mark, the inner decoder is holding an incomplete sequence and the flush raises the decoding exception, which is still the right refusal. `Reset` has to clear `matched` too; otherwise a reused decoder could mistake a lone BF at the start for the end of a mark.

Two differences are noticeable to a caller, both in errors. A first chunk that overflows the output in `GetChars` still raises `ArgumentException`, but with the platform's text instead of "The output buffer is too small.", the same text later chunks already get from the inner decoder. And for ill-formed bytes in the chunk that finishes the mark, the index carried by the exception probably counts from just after the mark instead of from the start of the chunk. I accept both, since reproducing the old details would mean an extra pass or rewrapping exceptions.

Tests should pin the agreement between `GetCharCount` and `GetChars` on first chunks with and without a mark, for each marked kind. They should feed each mark one byte at a time, start a UTF-8 mark and break it off with 80, and place a second mark straight after the first to show that it stays as text. `Convert` deserves a loop with a one-character output that reassembles the whole text and checks the total of `bytesUsed`. A last case should call `Reset` after half a mark and decode a complete file from the start.

@@ -56,15 +56,18 @@
 
     /// <summary>
     /// A decoder for <paramref name="kind"/> that refuses ill-formed input and skips a leading
-    /// byte-order mark once, whatever chunks of bytes it is fed — the unskipped mark in a later chunk
-    /// is text, not a mark.
-    /// </summary>
+    /// byte-order mark once, whatever chunks of bytes it is fed, even chunks that split the mark — a
+    /// mark anywhere later is text, not a mark.
+    /// </summary>
+    /// <remarks>
+    /// Its character counts are exact with or without a mark, and its <c>Convert</c> stops when the
+    /// output is full and reports the bytes it took, a skipped mark included.
+    /// </remarks>
     public static Decoder CreateDecoder(TextEncodingKind kind) => kind switch
     {
         TextEncodingKind.Utf8 => StrictUtf8.GetDecoder(),
-        TextEncodingKind.Utf8Bom => new MarkSkippingDecoder(StrictUtf8.GetDecoder()),
-        TextEncodingKind.Utf16LeBom => new MarkSkippingDecoder(StrictUtf16Le.GetDecoder()),
-        TextEncodingKind.Utf16BeBom => new MarkSkippingDecoder(StrictUtf16Be.GetDecoder()),
+        TextEncodingKind.Utf8Bom or TextEncodingKind.Utf16LeBom or TextEncodingKind.Utf16BeBom
+            => new MarkSkippingDecoder(Strict(kind).GetDecoder(), kind),
         _ => throw new ArgumentOutOfRangeException(nameof(kind)),
     };
 
@@ -214,62 +217,91 @@
     };
 
     /// <summary>
-    /// Wraps a decoder whose first decoded character may be the byte-order mark, drops it once and
-    /// passes everything later through.
-    /// </summary>
-    private sealed class MarkSkippingDecoder(Decoder inner) : Decoder
-    {
+    /// Wraps a decoder whose first bytes may be the byte-order mark of <paramref name="kind"/>,
+    /// drops the mark once and passes everything later through.
+    /// </summary>
+    /// <remarks>
+    /// The bytes of an unfinished mark go to the inner decoder like any others; it holds them as an
+    /// incomplete sequence and yields no character. A mark that completes is dropped by resetting
+    /// the inner decoder, and one that breaks off needs no replay.
+    /// </remarks>
+    private sealed class MarkSkippingDecoder(Decoder inner, TextEncodingKind kind) : Decoder
+    {
+        // True until the opening bytes have either completed the mark or departed from it.
         private bool atStart = true;
+
+        // How many bytes of the mark earlier chunks have brought; always short of the whole mark.
+        private int matched;
 
         public override int GetCharCount(byte[] bytes, int index, int count) => GetCharCount(bytes, index, count, false);
         public override int GetCharCount(byte[] bytes, int index, int count, bool flush) => GetCharCount(bytes.AsSpan(index, count), flush);
         public override int GetCharCount(ReadOnlySpan<byte> bytes, bool flush)
         {
             var count = inner.GetCharCount(bytes, flush);
-            // Assumes the first decoded character is the mark; this count can run one higher or
-            // lower than GetChars returns when the file lacks it.
-            return atStart && count > 0 ? count - 1 : count;
+            // The inner count takes in the whole mark, held bytes included, as one character.
+            return MarkTail(bytes) > 0 ? count - 1 : count;
         }
 
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex) => GetChars(bytes, byteIndex, byteCount, chars, charIndex, false);
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, bool flush) => GetChars(bytes.AsSpan(byteIndex, byteCount), chars.AsSpan(charIndex), flush);
         public override int GetChars(ReadOnlySpan<byte> bytes, Span<char> chars, bool flush)
         {
-            if (!atStart)
-            {
-                return inner.GetChars(bytes, chars, flush);
-            }
-
-            var decoded = new char[inner.GetCharCount(bytes, flush)];
-            var written = inner.GetChars(bytes, decoded, flush);
-            // A chunk holding only part of a multi-byte sequence yields no characters, so atStart
-            // must survive until something decodes.
-            if (written == 0)
-            {
-                // Nothing decoded: the mark, if any, is still to come; the start is not yet judged.
-                return 0;
-            }
-
-            atStart = false;
-            // Only a mark in the very first decoded character is dropped; a U+FEFF later in the
-            // file stays as text.
-            var start = decoded[0] == '\uFEFF' ? 1 : 0;
-            // The whole decoded first chunk must fit in one call, since the mark is judged only
-            // once and nothing is carried over.
-            if (written - start > chars.Length)
-            {
-                // The read contract: one call measures what the next must admit.
-                throw new ArgumentException("The output buffer is too small.", nameof(chars));
-            }
-
-            decoded.AsSpan(start, written - start).CopyTo(chars);
-            return written - start;
+            var skipped = SkipMark(bytes);
+            return inner.GetChars(bytes[skipped..], chars, flush);
+        }
+
+        public override void Convert(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, int charCount, bool flush, out int bytesUsed, out int charsUsed, out bool completed) => Convert(bytes.AsSpan(byteIndex, byteCount), chars.AsSpan(charIndex, charCount), flush, out bytesUsed, out charsUsed, out completed);
+        public override void Convert(ReadOnlySpan<byte> bytes, Span<char> chars, bool flush, out int bytesUsed, out int charsUsed, out bool completed)
+        {
+            var skipped = SkipMark(bytes);
+            inner.Convert(bytes[skipped..], chars, flush, out bytesUsed, out charsUsed, out completed);
+            // The caller advances its input by this, so the mark counts as used.
+            bytesUsed += skipped;
         }
 
         public override void Reset()
         {
             inner.Reset();
             atStart = true;
+            matched = 0;
+        }
+
+        /// <summary>
+        /// How many of the opening <paramref name="bytes"/> complete the mark; 0 when they leave it
+        /// unfinished, depart from it, or come after the start. Changes no state.
+        /// </summary>
+        private int MarkTail(ReadOnlySpan<byte> bytes)
+        {
+            if (!atStart)
+            {
+                return 0;
+            }
+
+            var rest = Mark(kind)[matched..];
+            return bytes.StartsWith(rest) ? rest.Length : 0;
+        }
+
+        /// <summary>Judges the next chunk against the mark and returns how many of its bytes to skip.</summary>
+        private int SkipMark(ReadOnlySpan<byte> bytes)
+        {
+            var tail = MarkTail(bytes);
+            if (tail > 0)
+            {
+                // Forgets the part of the mark that earlier chunks left in the inner decoder.
+                inner.Reset();
+                atStart = false;
+            }
+            else if (atStart && Mark(kind)[matched..].StartsWith(bytes))
+            {
+                // Still only a part of the mark, or an empty chunk: the start is not yet judged.
+                matched += bytes.Length;
+            }
+            else
+            {
+                atStart = false;
+            }
+
+            return tail;
         }
     }
 }
